When a single item's price is changed, the dialog gives no feedback on what the new price will be. A percentage or amount change is confirmed blind. An entry such as -150 % or an amount larger than the price is accepted without complaint, even though it would push the price below zero.

For a single selected item, the dialog should show the current price and the resulting price while the user types or switches modes. It should refuse to confirm a change that would make the price negative. Selections of several items behave as they do now.

The constructor receives the number of selected items as ile, the current price as cen and the item id as pid_t. With exactly one item, cen goes into the set-price box through the comma-replacing ToString, and it is not used anywhere else. In percentage mode the user types into myTextBox1. In amount mode they type into myTextBox2. The radios only toggle which panel is enabled. Nothing on the form connects the typed number to the price that will result, so for a percentage change the user has to do the arithmetic in their head.

On confirm, button1_Click copies the radio states into procentowo, kwotowo and wartosciowo and parses the matching box into procent or kwota. The only case that keeps the dialog open is a failed parse in set-to-value mode, which sets DialogResult to None. A percentage of -150 parses fine, so the dialog closes with OK and procent set to -150. How the caller applies it is defined elsewhere. It is probably the usual old price plus old price times procent over 100, and that goes negative for anything below -100. In amount mode a negative value larger than the price does the same. The set-price box cannot produce this because myTextBox3 has myNegativeAllowed set to false, but the other two boxes both allow negatives.

The dialog already holds everything it needs to catch this for one item: the current price and the number the user typed. It currently throws the price away after seeding the text box. So I keep cen in a new private field, cena_aktualna, next to pid_tow, and document it as meaningful only when ile_zmienianych is 1. With several items selected, the dialog does not know their prices, so neither the preview nor the check can apply there, and that case stays exactly as it is.

The core is one private method, ObliczNowaCene, that works out the price the active mode would give and reports failure through a bool with an out parameter. That matches the try/catch style of button1_Click without throwing to the caller. The percentage branch computes cena_aktualna plus cena_aktualna times the parsed value over 100, rounded to two places away from zero. The amount branch adds the parsed value to the price. The set-to-value branch just returns the parsed value. When no radio is checked or the active box does not parse, the method returns false. Parsing uses decimal.Parse exactly as button1_Click does, so the preview and the confirmed values read the same text the same way. Whether the caller rounds the percentage result the same way still has to be checked. The preview might differ by a grosz on a midpoint, and a result just below zero can round to 0,00, so in that case it can also disagree about the sign.

Both the preview and the confirm check use this one method. I considered writing the check inline in button1_Click by reusing the already parsed procent and kwota. That would put the price formula in two places, and the preview would need its own copy anyway. One method keeps the live text and the refusal consistent.

The preview itself is a label. InitializeComponent is designer territory, and adding a control there means edits scattered across instantiation, property and Controls.Add sections. So I build labelPodglad in the constructor right after InitializeComponent: anchored bottom-left at 9,225, AutoSize, visible only when ile_zmienianych is 1, and added to Controls. The buttons sit at x 224 and 308 on the same row, so the label text has to stay short. It reads "Cena: 10,00 zł -> 11,00 zł", using the same comma formatting as the constructor and the history button.

OdswiezPodglad refreshes the label. It returns early when the label does not exist yet or when more than one item is selected. When ObliczNowaCene fails, it shows only the current price. Otherwise it shows both prices and colours the text red when the new one is below zero. Color and SystemColors come from System.Drawing, which the file already imports.

The refresh has to run whenever the inputs or the mode change. The three text boxes get an extra TextChanged handler, myTextBox_PodgladTextChanged, which is hooked in the constructor. myTextBox1 already has a designer-wired myTextBox1_TextChanged with an empty body. Hooking the new handler alongside it leaves that wiring alone and keeps all three boxes on one path. The radio handlers call OdswiezPodglad inside their existing if(...Checked) branches, right after setting the panels. The guard there already ensures only the newly checked radio acts, so the refresh runs once per switch.

Order in the constructor matters. The hooks and the label are created after InitializeComponent but before the line that seeds myTextBox3 with the current price. That seeding fires TextChanged, and at that moment no radio is checked yet, so the label shows only the current price. Then CenaZmiana_Load checks radioProcent, whose handler refreshes again with the percentage box at its designer default "0", giving "Cena: 10,00 zł -> 10,00 zł". I update the comment above InitializeComponent to say that the preview controls also depend on it having run. The null check in OdswiezPodglad covers any handler that might fire earlier.

The confirm check goes in button1_Click after the three parse blocks. If ile_zmienianych is 1, ObliczNowaCene succeeds and the result is negative, a warning MessageBox says the new price cannot be negative and DialogResult is set to None. That keeps the dialog open in the same way the set-to-value parse failure already does. The flags and procent or kwota have been assigned by then; the flags are overwritten on the next confirm, but procent or kwota keep the refused value if the next parse fails. If the user cancels instead, button2 closes with Cancel, so the caller never sees them. A failed percentage or amount parse still closes the dialog: ObliczNowaCene returns false, the check does not fire, and the field is left at 0 unless a refused confirm set it earlier. A zero price is still allowed, since the check is strictly below zero.

Two examples with one item at 10,00 show the difference. Entering -150 in percentage mode today closes the dialog with procentowo true and procent -150. Now the label reads "Cena: 10,00 zł -> -5,00 zł" in red, and confirming shows the warning and leaves the dialog open. Entering 10 shows "Cena: 10,00 zł -> 11,00 zł", and confirming closes with procent 10 exactly as before. In amount mode, -10 gives 0,00 and is accepted, while -10,01 gives -0,01 and is refused.

A test should pin down several behaviours. With one item, percentage values of -100 and -101 sit on either side of the refusal. Multi-item selections must never trigger the message, whatever is typed. Unparseable percentage and amount entries must still close with OK and the field at 0. The preview must follow a radio switch without any typing, for example switching to amount mode with myTextBox2 at "0" shows the unchanged price. Choosing a price from the history dialog writes into myTextBox3, which fires TextChanged, so the preview should update after that as well.

@@ -46,9 +46,17 @@
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.RadioButton radioWartosc;
 		/// <summary>
+		/// Preview line under the inputs; shown only when exactly one item is selected.
+		/// </summary>
+		private System.Windows.Forms.Label labelPodglad;
+		/// <summary>
 		/// Used only as the item passed to the price history dialog.
 		/// </summary>
 		private int pid_tow=-1;
+		/// <summary>
+		/// Current price of the single selected item; meaningful only when ile_zmienianych is 1.
+		/// </summary>
+		private decimal cena_aktualna=0;
 		/// <summary>
 		/// Both stay 0 unless a parse in button1_Click succeeds.
 		/// </summary>
@@ -73,8 +81,23 @@
 			
 			ile_zmienianych=ile;
 			pid_tow=pid_t;
-			// Must run before myTextBox3 is touched, since the controls do not exist until then.
+			cena_aktualna=cen;
+			// Must run before myTextBox3 is touched and before the preview line is built, since
+			// the controls do not exist until then.
 			InitializeComponent();
+			// The preview line sits under the inputs, left of the buttons, and shows the current
+			// price together with the price the chosen change would give.
+			labelPodglad=new System.Windows.Forms.Label();
+			labelPodglad.Anchor=((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			labelPodglad.AutoSize=true;
+			labelPodglad.Location=new System.Drawing.Point(9, 225);
+			labelPodglad.Name="labelPodglad";
+			labelPodglad.Visible=(ile_zmienianych==1);
+			this.Controls.Add(labelPodglad);
+			// Any change to an input refreshes the preview.
+			myTextBox1.TextChanged+=new System.EventHandler(this.myTextBox_PodgladTextChanged);
+			myTextBox2.TextChanged+=new System.EventHandler(this.myTextBox_PodgladTextChanged);
+			myTextBox3.TextChanged+=new System.EventHandler(this.myTextBox_PodgladTextChanged);
 			// With exactly one item selected, the box starts at its current price; the decimal
 			// point becomes a comma, as the text box expects.
 			if(ile_zmienianych==1)myTextBox3.Text=cen.ToString().Replace('.',',');
@@ -424,6 +447,14 @@
 				}
 				catch{this.DialogResult=DialogResult.None;}
 			}
+			// With a single item the resulting price is known here; a change that would take it
+			// below zero is refused and the dialog stays open so the entry can be corrected.
+			decimal nowa;
+			if(ile_zmienianych==1 && ObliczNowaCene(out nowa) && nowa<0)
+			{
+				MessageBox.Show("Nowa cena nie może być ujemna.","Zmiana ceny towarów",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				this.DialogResult=DialogResult.None;
+			}
 			
 			
 			
@@ -437,6 +468,63 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Works out the price the chosen mode would give the single selected item, parsing the
+		/// boxes the same way as button1_Click. Returns false when no mode is chosen or the
+		/// active box cannot be read.
+		/// </summary>
+		private bool ObliczNowaCene(out decimal nowa)
+		{
+			nowa=cena_aktualna;
+			try
+			{
+				if(radioProcent.Checked)
+				{
+					decimal p=decimal.Parse(myTextBox1.Text);
+					nowa=Math.Round(cena_aktualna+cena_aktualna*p/100,2,MidpointRounding.AwayFromZero);
+					return true;
+				}
+				if(radioKwota.Checked)
+				{
+					nowa=cena_aktualna+decimal.Parse(myTextBox2.Text);
+					return true;
+				}
+				if(radioWartosc.Checked)
+				{
+					nowa=decimal.Parse(myTextBox3.Text);
+					return true;
+				}
+			}
+			catch{}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the current price and, when the active box can be read, the price after the
+		/// change; a negative result is shown in red.
+		/// </summary>
+		private void OdswiezPodglad()
+		{
+			// Handlers may fire before the label exists, and the prices of several items are not
+			// known here, so there is nothing to preview then.
+			if(labelPodglad==null || ile_zmienianych!=1)return;
+			string teraz=cena_aktualna.ToString().Replace('.',',');
+			decimal nowa;
+			if(!ObliczNowaCene(out nowa))
+			{
+				labelPodglad.Text="Cena: "+teraz+" zł";
+				labelPodglad.ForeColor=SystemColors.ControlText;
+				return;
+			}
+			labelPodglad.Text="Cena: "+teraz+" zł -> "+nowa.ToString().Replace('.',',')+" zł";
+			labelPodglad.ForeColor=nowa<0?Color.Red:SystemColors.ControlText;
+		}
+
+		private void myTextBox_PodgladTextChanged(object sender, System.EventArgs e)
+		{
+			OdswiezPodglad();
+		}
+
 		private void myTextBox1_TextChanged(object sender, System.EventArgs e)
 		{
 		
@@ -459,6 +547,7 @@
 				panel1.Enabled=false;
 				panel2.Enabled=true;
 				panel3.Enabled=false;
+				OdswiezPodglad();
 			}
 		}
 
@@ -469,6 +558,7 @@
 				panel1.Enabled=true;
 				panel2.Enabled=false;
 				panel3.Enabled=false;
+				OdswiezPodglad();
 			}
 		}
 
@@ -480,6 +570,7 @@
 				panel1.Enabled=false;
 				panel2.Enabled=false;
 				panel3.Enabled=true;
+				OdswiezPodglad();
 			}
 		}
 
